The subquery conditions behind the dependency and dependent lookups are put together from eight tiny text fragments each, so nobody can read the SQL as a sentence or easily see how the two lookups differ. Make each condition readable at a glance, so that a swapped column or a wrong placeholder stands out. The resulting condition text and the returned entries must stay exactly as they are.

Both lookups build a custom where condition with a StringBuilder. Each one makes eight Append calls, starting with "ID" and " IN (SELECT ", and then alternates fixed SQL text with values from DataDefinitions before it hands the string to CustomWhereCondition. Nothing about this is dynamic: there is no loop, no branch and no optional clause. The builder only splits one short sentence into pieces that the reader has to join again mentally.

That matters because the two conditions are mirror images. The dependency lookup selects DependeeIdentifier and filters on DependentIdentifier, and the dependent lookup does the reverse. Apart from the placeholder, that swap is the whole difference, yet today it sits among otherwise identical Append lines. If someone exchanged the two columns by mistake, the query would still be valid SQL and would quietly walk the links in the wrong direction. I want each condition to appear as one template with its three names in order, right under the comment that explains the direction.

I use string.Format with the whole sentence as the template. The obvious alternative is a private helper that takes the selected column, the filter column and the placeholder. I decide against it because its arguments would be interchangeable strings, so the mistake I want to expose would simply move to the call, and the SQL would end up away from the comment that describes it. The placeholder stays literal in each template, since it has to match the name under which the parameter is registered, and it should be easy to find by searching. With the builders gone, the System.Text import has no purpose here, so it goes too.

Take the link from the comments, with dependent 5 and dependee 3, column names ID_DEPENDENT and ID_DEPENDEE, and call the table T. For entry 5, the present fragments of the dependency lookup join to "ID IN (SELECT ID_DEPENDEE FROM T WHERE ID_DEPENDENT = @dependentIdentifier)", which matches entry 3. The template gives the same characters, down to the spaces. For entry 3, the dependent lookup gives "ID IN (SELECT ID_DEPENDENT FROM T WHERE ID_DEPENDEE = @dependeeIdentifier)" both ways, and that matches entry 5.

The one thing formatting adds is that braces in a template have a meaning. The fixed SQL contains none besides the three slots, and a brace inside an inserted name would be copied as it is, so this is safe. The collection service calls GetDependencies and GetDependents with an entry and a load span, and neither signature changes, so it needs no adjustment. A useful test stores that single link and asserts that entry 5 has only entry 3 as a dependency, that entry 3 has only entry 5 as a dependent, and that the opposite lookups come back empty. Comparing the two condition strings exactly would also catch a lost space.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using System.Xml.Serialization;
 
 using Fenvolia.cSupport.Entities;
@@ -66,19 +65,12 @@
 			// Matches entries whose ID appears as ID_DEPENDEE on a link row whose ID_DEPENDENT is
 			// this entry, giving the entries this one depends on. Example: a link with dependent 5
 			// and dependee 3 makes entry 3 a result for entry 5.
-			StringBuilder customCondition = new StringBuilder();
-			
-			customCondition.Append( "ID" );
-			customCondition.Append( " IN (SELECT " );
-			customCondition.Append( DataDefinitions.DependeeIdentifier );
-			customCondition.Append( " FROM " );
-			customCondition.Append( DataDefinitions.DependenciesTable );
-			customCondition.Append( " WHERE " );
-			customCondition.Append( DataDefinitions.DependentIdentifier );
-			customCondition.Append( " = @dependentIdentifier)" );
-
 			EntityQuery query = new EntityQuery();
-			query.CustomWhereCondition = customCondition.ToString();
+			query.CustomWhereCondition = string.Format(
+				"ID IN (SELECT {0} FROM {1} WHERE {2} = @dependentIdentifier)",
+				DataDefinitions.DependeeIdentifier,
+				DataDefinitions.DependenciesTable,
+				DataDefinitions.DependentIdentifier );
 			
 			try
 			{
@@ -113,19 +105,12 @@
 			// This is the reverse of GetDependencies. It selects ID_DEPENDENT from rows whose
 			// ID_DEPENDEE is this entry. With the link (dependent 5, dependee 3), entry 5 is a
 			// result for entry 3.
-			StringBuilder customCondition = new StringBuilder();
-			
-			customCondition.Append( "ID" );
-			customCondition.Append( " IN (SELECT " );
-			customCondition.Append( DataDefinitions.DependentIdentifier );
-			customCondition.Append( " FROM " );
-			customCondition.Append( DataDefinitions.DependenciesTable );
-			customCondition.Append( " WHERE " );
-			customCondition.Append( DataDefinitions.DependeeIdentifier );
-			customCondition.Append( " = @dependeeIdentifier)" );
-
 			EntityQuery query = new EntityQuery();
-			query.CustomWhereCondition = customCondition.ToString();
+			query.CustomWhereCondition = string.Format(
+				"ID IN (SELECT {0} FROM {1} WHERE {2} = @dependeeIdentifier)",
+				DataDefinitions.DependentIdentifier,
+				DataDefinitions.DependenciesTable,
+				DataDefinitions.DependeeIdentifier );
 			
 			try
 			{
